The dialogue panel's opening and closing animations do not respect each other. If a dialogue opens while the previous one is still fading out, the old fade finishes and hides the box and flower that were just shown. If it closes while still opening, the opening keeps running and leaves the hidden pieces fully opaque. When the talk box has no widget of its own, closing does nothing at all. The latest request should always win, stopping whatever was still playing, and closing should always hide both pieces. The flower should fade in and out whether or not the box can.

The panel has two animations, an entry in PlayDoTweenShow and an exit in PlayerDoTweenHide. Each starts several independent tweens and keeps no reference to any of them. Once started, a tween runs to its end whatever the panel is asked to do next. That is harmless while openings and closings are well apart, and wrong as soon as one begins before the other has finished.

The worse direction is an opening during a closing. The exit fades each widget to 0 over 0.2 s and hides its object in OnComplete. Suppose the entry starts 0.1 s into that fade. It shows both objects and starts its own fades and moves, but the exit tweens are still alive. Another 0.1 s later their callbacks call AFHide on objContent and on the flower. The entry tweens carry on, the box ends at y 409 with alpha 1, and the player sees nothing, because both objects were hidden after being shown.

The opposite direction leaves a quieter fault. If the exit starts 0.1 s into the entry, the box is hidden at 0.3 s, but the entry's fade lasts 0.5 s and still has 0.2 s to go. It goes on writing to the same color and finishes at alpha 1 on a hidden object. Nothing in PlayDoTweenShow sets the alpha before fading, so the next opening starts at 1 and its fade to 1 is invisible. The box and flower pop in at full strength instead.

The third fault sits in the same two methods. Everything PlayerDoTweenHide does is inside the check that mUIWidget is not null. That field holds the widget of the box, and the Awake comment admits it may be null. With no widget on the box, the method neither fades nor hides anything, so the flower and box stay on screen. The flower has its own UIWidget in huaBg, so there is no reason for its fade to depend on the box.

The first two come down to the panel not owning its animation, so I give it one. A single field, panelSequence, holds whichever animation is running, and both methods build a DOTween Sequence into it. Before building, each calls a small helper, StopPanelSequence, which kills the current sequence and clears the field. Because the tweens are nested in one sequence, a single Kill stops the fades, the moves and the pending hide together. A killed sequence does not fire its OnComplete, and that is exactly the callback that must not run.

The code suggests a couple of other ways. One is to keep five loose tween fields and kill each, but then every future tween needs the same care, and forgetting one brings the fault back. Another is a flag checked in the hide callbacks. That would save the reopened dialogue from vanishing, yet it would leave two fades writing to one color. Killing by target is not a neat fit either, since the alpha tweens are made from getter and setter lambdas rather than from the widget itself.

Timing needs to stay as it is. Inserting every tween at position 0 makes them start together, as they do now. The box and flower keep their 0.4 s OutBounce, the name keeps its linear 0.4 s move, and the fades keep 0.5 s in and 0.2 s out. The eases belong to the nested tweens, so wrapping them does not alter the curves. I call Kill without completing, because completing the entry would snap the box to its final position, and completing the exit could trigger the hide I want to avoid.

Run the first case again with the new lines. The entry begins 0.1 s into the exit, the helper kills the exit sequence, and no hide callback remains. The fades continue from whatever alpha the exit had reached, and 0.5 s later both objects are visible, the box at y 409 and both alphas at 1. In the second case the exit kills the entry, the alphas fall to 0 by 0.2 s after the request, and nothing raises them again. The next opening therefore fades in from 0.

One visible consequence is that an interrupted entry stops moving. The box, flower and name stay wherever they had got to while the exit fades out the box and flower. I think that is right for 0.2 s, and the next entry resets the box and name positions before it moves them, so nothing carries over. I do not reset the alpha to 0 at the start of the entry, because that would change how a first opening looks for a panel that starts opaque, which is a separate decision.

For a box without a widget, only the box's own fade stays conditional. The flower's fade moves out of the check in both methods. It has to be both: if the exit now takes the flower to 0, an entry that skipped it would show an invisible flower. The exit sequence always contains at least the flower's 0.2 s fade, so it always has a duration, and its OnComplete hides both objects at the end. The comment in Awake says both fades are skipped, which stops being true, so it changes too.

The field also needs to be honest once an animation ends by itself. Both OnComplete callbacks clear it, so it refers only to a running sequence and the helper never kills one that has already finished. I clear it from OnComplete and not OnKill, because a kill during DOTween's own update may be processed later, by which time the field could already hold the replacement sequence.

A play mode test should pin the end states. Opening 0.1 s into a closing must leave both objects active with alpha 1 after 0.5 s. Closing 0.1 s into an opening must leave both hidden with alpha still 0 well past the point where the entry would have ended. A box without a UIWidget must be hidden along with its flower after 0.2 s, and reopening must bring the flower back to 1. Opening twice in quick succession should finish at the usual positions.

@@ -3,7 +3,8 @@
  * from UI3DModelMgr for the model transform with rotation off and caches the talk box's UIWidget.
  * Init passes a dictionary to ShowDialog, which reads "dialogID" and "isSelf" and starts the entry
  * tweens. SetTalkContent types text through a coroutine, and PlayerDoTweenHide fades the box and
- * flower out before hiding them.
+ * flower out before hiding them. Only one of the two animations runs at a time: starting either
+ * stops the one still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +38,15 @@
 
     private Coroutine autoShowCor;
 
+    // The entry or exit animation still running; null while the panel is at rest.
+    private Sequence panelSequence;
+
     private void Awake()
     {
         ui3DModel = UI3DModelMgr.Pool(modelTran.gameObject);
         ui3DModel.SetRotateStatus(false);
 
-        // The widget may be null when objContent has none; both fade tweens are then skipped.
+        // The widget may be null when objContent has none; only the box's own fade is then skipped.
         mUIWidget = objContent.GetComponent<UIWidget>();
 
     }
@@ -93,6 +97,9 @@
 
     private void PlayDoTweenShow()
     {
+        // An exit still fading would hide the objects shown below when it completes.
+        StopPanelSequence();
+
         //对话框0 1是位置初始化  从底部滑上
         objContent.transform.localPosition = new Vector3(-379, -31, 0);
         //NPC名称 是位置初始化  持续0.4秒向上滑动
@@ -104,39 +111,68 @@
         GameObjectExpand.AFShow(huaBg.gameObject);
         GameObjectExpand.AFShow(objContent);
 
-        // The alphas rise to 1 over 0.5 s, slightly longer than the 0.4 s moves.
+        // Every tween is inserted at 0, so they all start together and can be stopped as one.
+        panelSequence = DOTween.Sequence();
+
+        // The alphas rise to 1 over 0.5 s, slightly longer than the 0.4 s moves. The flower has its
+        // own widget, so it fades even when the box has none.
         if (mUIWidget != null)
         {
-            DOTween.ToAlpha(() => mUIWidget.color, x => mUIWidget.color = x, 1, 0.5f);
-            DOTween.ToAlpha(() => huaBg.color, x => huaBg.color = x, 1, 0.5f);
+            panelSequence.Insert(0, DOTween.ToAlpha(() => mUIWidget.color, x => mUIWidget.color = x, 1, 0.5f));
         }
+        panelSequence.Insert(0, DOTween.ToAlpha(() => huaBg.color, x => huaBg.color = x, 1, 0.5f));
 
         // The box rises from y -31 to 409 and the flower from -440 to 0 with a bounce, while the
         // name moves linearly from -288 to -236.
-        objContent.transform.DOLocalMove(new Vector3(-379, 409, 0), 0.4f).SetEase(Ease.OutBounce);
+        panelSequence.Insert(0, objContent.transform.DOLocalMove(new Vector3(-379, 409, 0), 0.4f).SetEase(Ease.OutBounce));
 
-        huaBg.transform.DOLocalMove(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.OutBounce);
+        panelSequence.Insert(0, huaBg.transform.DOLocalMove(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.OutBounce));
 
-        labelNpcName.transform.DOLocalMove(new Vector3(249, -236, 0), 0.4f).SetEase(Ease.Linear);
+        panelSequence.Insert(0, labelNpcName.transform.DOLocalMove(new Vector3(249, -236, 0), 0.4f).SetEase(Ease.Linear));
+
+        panelSequence.OnComplete(() =>
+        {
+            panelSequence = null;
+        });
 
 
 
     }
 
+    /// <summary>
+    /// 停止正在播放的进入或退出动画
+    /// </summary>
+    private void StopPanelSequence()
+    {
+        if (panelSequence != null)
+        {
+            // Killed without completing, so a pending hide callback never runs.
+            panelSequence.Kill();
+            panelSequence = null;
+        }
+    }
+
     private void PlayerDoTweenHide()
     {
+        // An entry still playing would raise the alphas again after the objects are hidden.
+        StopPanelSequence();
+
+        panelSequence = DOTween.Sequence();
+
         if (mUIWidget != null)
         {
-            // Objects are hidden only on completion, so the 0.2 s fade stays visible.
-            DOTween.ToAlpha(() => mUIWidget.color, x => mUIWidget.color = x, 0, 0.2f).OnComplete(() =>
-            {
-                GameObjectExpand.AFHide(objContent);
-            });
-            DOTween.ToAlpha(() => huaBg.color, x => huaBg.color = x, 0, 0.2f).OnComplete(() =>
-            {
-                GameObjectExpand.AFHide(huaBg.gameObject);
-            });
+            panelSequence.Insert(0, DOTween.ToAlpha(() => mUIWidget.color, x => mUIWidget.color = x, 0, 0.2f));
         }
+        panelSequence.Insert(0, DOTween.ToAlpha(() => huaBg.color, x => huaBg.color = x, 0, 0.2f));
+
+        // Objects are hidden only on completion, so the 0.2 s fade stays visible. A box without a
+        // widget is hidden together with the flower.
+        panelSequence.OnComplete(() =>
+        {
+            panelSequence = null;
+            GameObjectExpand.AFHide(objContent);
+            GameObjectExpand.AFHide(huaBg.gameObject);
+        });
 
     }
 
